Undoing or redoing a fixed line count change gets disproportionately slow on labels with many zone containers. For every recorded container, the whole zone is fetched and searched again, so the work grows with the square of the number of containers in a zone. Comparing a container's entities with its recorded ones, and checking which label contents are already covered, slow down in the same way. Recording the change also goes through the supplied containers more than once. Undo, redo and recording should scale roughly in line with label size, with the same results and the same processing order as today.

Undo and Redo have the same shape: they walk a list of container snapshots and, for each one, look up the live container it stands for. That lookup is the expensive part. Inside the loop the code takes the snapshot's ParentRegion and ZoneId, calls GetZoneContainers, filters the result on ID and takes the first match. Nothing is carried from one snapshot to the next, even when the next one belongs to the same region and zone.

Snapshots probably cluster heavily in a few zones, because a line count change applies to the containers of a zone. Take 200 snapshots in one zone, in the same order as the live containers. The present lines call GetZoneContainers 200 times, and the search stops at position 1, then 2, and so on up to 200, which makes 20,100 ID comparisons. Whatever GetZoneContainers does to gather its result comes on top of that, 200 times over.

The fix is to read each zone once per Undo or Redo and index what it returns by ID. For the same 200 snapshots that means one call, 200 containers placed in a lookup and 200 keyed reads. When the snapshots spread over several zones, there is one call per distinct region and zone pair.

The simplest way to write this would be to group the snapshots by zone and process one group after another. I don't want that, because it changes the order in which containers are touched whenever zones are interleaved in the list. With snapshots A1, B1, A2, where the letter is the zone, the present order is A1, B1, A2, and a grouped walk would give A1, A2, B1. Laying out containers and stopping or starting wiremarking may have effects outside the container, so I keep the order. FindLiveContainers therefore groups only for the lookup and writes each match into an array at the snapshot's own index. The loops then go through list and array side by side.

The match itself has to stay the same too. Today the first container with the right ID wins, and a snapshot with no match gives null and is skipped. A lookup built with ToLookup keeps elements with equal keys in the order they arrived, so FirstOrDefault on the entry picks the same container. For an absent ID the lookup returns an empty sequence, and FirstOrDefault turns that into null. A plain dictionary would throw on a repeated ID unless I guarded it, and I would have to spell out the key type, which ToLookup infers.

Resolving everything up front does move the lookup ahead of the changes. Today the container for the third snapshot is looked up after the first two have been updated. That only matters if setting FixedLineCount, syncing entities, renumbering or arranging can add a container to a zone, remove one or change an ID. These calls work on a container's own lines and entities, so probably none of them does, but it is the assumption I would confirm first. One small consequence is that if the lookup itself throws, it now does so before any container has been modified instead of partway through.

I build the index afresh on each Undo or Redo and don't store it on the history item. Between two calls the user can add or delete containers, and a stored index would hand back stale ones. Building it costs one pass over each zone involved, which is no more than a single search can cost today.

The second quadratic spot is SyncLabelEntities. When the counts differ, it selects the entities of one container that the other lacks by calling Contains on the other's LabelEntities for every item. With 30 entities in the source and 40 in the target, the first 30 being shared in the same order, diff is -10. A sequential Contains then makes 465 comparisons for the shared ones and 300 for the ten that are absent, 765 in all. With a set of the other side it is 30 insertions and 40 probes, and the same ten entities come out in the same order.

I considered Except for this, since it is a set difference already, but it also drops repeats from its result. If the same entity sits twice in the source and not in the target, today it is passed to AddLabelEntity twice, and Except would pass it once. Filtering with Where against a HashSet keeps repeats. The result also has to be a separate list, because the caller changes the target while going through it. ItemsMissingFrom is generic so that it takes whatever element type LabelEntities has, and one helper serves both the removing and the adding branch.

The third spot is _labelContents. It is a list whose only job is to answer whether a content has been covered, so every question scans it. Turning the field into a HashSet makes each answer a single probe. The constructor already removes duplicates with Distinct, and the set does that by itself, so Distinct can go. The field is private, so its type concerns nobody else, and a null contents argument still fails with an ArgumentNullException.

All of this leans on equality and hashing agreeing with each other. Distinct already hashes LabelContent when the item is built, but a set keeps those hashes for as long as the history item lives. If LabelContent, EntityBase or Region override Equals on mutable values, a long-lived set could miss a content whose values have since changed. Plain reference equality is the probable case for editor objects like these, and then the set and the list give the same answers. It deserves a quick check before merging.

The constructor has a smaller repetition. It calls FirstOrDefault on each container sequence to read the line count, and later calls ToList on the same sequence. If a caller hands over a lazy query that creates copies, the first copy is made twice. Filling the list first and reading the count from it walks each sequence once. I fill and read the previous sequence before touching the new one, so an empty previous sequence still fails at the same point, before newEntities is looked at.

Nothing changes for callers. The helper that applies zone properties constructs the item from old containers, new containers and all entities, and the constructor signature stays as it is. Undo and Redo keep their signatures, and their early return for a missing list or design still comes before the new lookup. The comments that describe the per-snapshot search and the covered contents as a list do need rewording, since they would no longer be true.

Tests should pin behaviour before speed. I would interleave snapshots from two zones and check that both Undo and Redo reach the live containers in snapshot order, include one snapshot whose container has been deleted and see it skipped, and sync a 3-entity snapshot onto a 5-entity container and the other way round. For the cost, counting how often the sequence passed to the constructor is enumerated is robust, and so is counting zone reads if the region can be substituted. Timing thresholds would be brittle and add little.

@@ -1,9 +1,10 @@
 /*
  * Records a change to a zone container's fixed line count so that it can be undone and redone. The
  * constructor keeps container snapshots from before and after the change, plus the label contents
- * that existed then. Undo and Redo each walk one snapshot list. For each snapshot they find the
- * live container in its region by zone id and container ID, set the stored line count, and sync
- * its entities from the snapshot, pausing wiremarking around the change. Each then applies the
+ * that existed then. Undo and Redo each walk one snapshot list. They first pair every snapshot
+ * with its live container, reading each zone of a region once and matching on container ID. In
+ * snapshot order they then set the stored line count on each live container and sync its entities
+ * from the snapshot, pausing wiremarking around the change. Each then applies the
  * same count to containers in label contents created since, adding snapshots for them to both
  * lists so that later calls cover them too.
  */
@@ -32,9 +33,10 @@
         private List<ZoneContainerEntity> _previousEntitiesList;
         private List<ZoneContainerEntity> _newEntitiesList;
         /// <summary>
-        /// Label contents already covered. Any content missing from this list is treated as new.
-        /// </summary>
-        private List<LabelContent> _labelContents;
+        /// Label contents already covered. Any content missing from this set is treated as new.
+        /// Undo and Redo test every content of the design against it, so lookups must stay cheap.
+        /// </summary>
+        private HashSet<LabelContent> _labelContents;
 
         /// <summary>
         /// The editor surface
@@ -52,12 +54,14 @@
 
             // Both sequences need at least one element, since FirstOrDefault on an empty one gives
             // null and reading FixedLineCount then throws.
-            _previousLineCountSelection = previousEntities.FirstOrDefault().FixedLineCount;
-            _newLineCountSelection = newEntities.FirstOrDefault().FixedLineCount;
-            _labelContents = contents.Distinct().ToList();
-
+            // The counts are read from the lists, so that each sequence is enumerated only once.
             _previousEntitiesList = previousEntities.ToList();
+            _previousLineCountSelection = _previousEntitiesList.FirstOrDefault().FixedLineCount;
+
             _newEntitiesList = newEntities.ToList();
+            _newLineCountSelection = _newEntitiesList.FirstOrDefault().FixedLineCount;
+
+            _labelContents = new HashSet<LabelContent>(contents);
         }
 
         /// <summary>
@@ -70,14 +74,17 @@
             if(_previousEntitiesList == null || design == null)
                 return;
 
-            foreach (ZoneContainerEntity previousZoneContainer in _previousEntitiesList)
-            {
-                Region region = previousZoneContainer.ParentRegion;
-                Guid zoneId = previousZoneContainer.ZoneId;
-
-                // The live container is the one in the snapshot's region and zone that has the
-                // snapshot's ID. Snapshots without a match are skipped.
-                var newZoneContainer = region.GetZoneContainers(zoneId).Where(z => z.ID == previousZoneContainer.ID).FirstOrDefault();
+            // The live container is the one in the snapshot's region and zone that has the
+            // snapshot's ID. All of them are found up front, so that a zone is not searched again
+            // for every snapshot in it.
+            ZoneContainerEntity[] liveContainers = FindLiveContainers(_previousEntitiesList);
+
+            for (int i = 0; i < liveContainers.Length; i++)
+            {
+                ZoneContainerEntity previousZoneContainer = _previousEntitiesList[i];
+                ZoneContainerEntity newZoneContainer = liveContainers[i];
+
+                // Snapshots without a match are skipped.
                 if (newZoneContainer != null)
                 {
                     newZoneContainer.FixedLineCount = _previousLineCountSelection;
@@ -148,12 +155,15 @@
             if (_newEntitiesList == null || design == null)
                 return;
 
-            foreach (ZoneContainerEntity newZoneContainer in _newEntitiesList)
-            {
-                Region region = newZoneContainer.ParentRegion;
-                Guid zoneId = newZoneContainer.ZoneId;
-
-                var oldZoneContainer = region.GetZoneContainers(zoneId).Where(z => z.ID == newZoneContainer.ID).FirstOrDefault();
+            // As in Undo, the live containers are found up front, one read per zone.
+            ZoneContainerEntity[] liveContainers = FindLiveContainers(_newEntitiesList);
+
+            for (int i = 0; i < liveContainers.Length; i++)
+            {
+                ZoneContainerEntity newZoneContainer = _newEntitiesList[i];
+                ZoneContainerEntity oldZoneContainer = liveContainers[i];
+
+                // Snapshots without a match are skipped.
                 if (oldZoneContainer != null)
                 {
                     oldZoneContainer.FixedLineCount = _newLineCountSelection;
@@ -230,6 +240,48 @@
         }
 
         /// <summary>
+        /// Finds the live container of each snapshot. The result has one slot per snapshot, in the
+        /// same order, and holds null where the snapshot's region and zone have no container with
+        /// its ID. Each zone of a region is read once, however many snapshots belong to it.
+        /// </summary>
+        private static ZoneContainerEntity[] FindLiveContainers(List<ZoneContainerEntity> snapshots)
+        {
+            var liveContainers = new ZoneContainerEntity[snapshots.Count];
+
+            // The index travels with the snapshot, so grouping does not disturb the result order.
+            var snapshotsByZone = snapshots
+                .Select((snapshot, index) => new { Snapshot = snapshot, Index = index })
+                .GroupBy(s => new { s.Snapshot.ParentRegion, s.Snapshot.ZoneId });
+
+            foreach (var zone in snapshotsByZone)
+            {
+                Region region = zone.Key.ParentRegion;
+                Guid zoneId = zone.Key.ZoneId;
+
+                // A lookup accepts repeated IDs and keeps their order, so the first container with
+                // an ID is the one that is used. An unknown ID gives an empty sequence.
+                var containersById = region.GetZoneContainers(zoneId).ToLookup(z => z.ID);
+                foreach (var entry in zone)
+                {
+                    liveContainers[entry.Index] = containersById[entry.Snapshot.ID].FirstOrDefault();
+                }
+            }
+
+            return liveContainers;
+        }
+
+        /// <summary>
+        /// Lists the items that are absent from the other sequence, in their own order and with
+        /// repeats kept. The result is a separate list, so a caller may change either sequence
+        /// while going through it.
+        /// </summary>
+        private static List<T> ItemsMissingFrom<T>(IEnumerable<T> items, IEnumerable<T> other)
+        {
+            var otherItems = new HashSet<T>(other);
+            return items.Where(item => !otherItems.Contains(item)).ToList();
+        }
+
+        /// <summary>
         /// Matches the target's entities to the source's by comparing counts first. With source 3
         /// and target 5, diff is -2 and target entities absent from the source are removed. With
         /// more in the source, the missing ones are added through AddLabelEntity. Equal counts
@@ -240,7 +292,7 @@
             int diff = sourceContainer.LabelEntities.Count - targetContainer.LabelEntities.Count;
             if (diff < 0)
             {
-                var itemsToRemove = targetContainer.LabelEntities.Where(e => !sourceContainer.LabelEntities.Contains(e)).ToList();
+                var itemsToRemove = ItemsMissingFrom(targetContainer.LabelEntities, sourceContainer.LabelEntities);
                 foreach (EntityBase e in itemsToRemove)
                 {
                     targetContainer.LabelEntities.Remove(e);
@@ -248,7 +300,7 @@
             }
             else if (diff > 0)
             {
-                var itemsToAdd = sourceContainer.LabelEntities.Where(e => !targetContainer.LabelEntities.Contains(e)).ToList();
+                var itemsToAdd = ItemsMissingFrom(sourceContainer.LabelEntities, targetContainer.LabelEntities);
                 foreach (EntityBase e in itemsToAdd)
                 {
                     targetContainer.AddLabelEntity(e);
